Tutorial pages give no sense of progress. Players can step through a tutorial with Next and Back, but nothing shows which page they are on or how many remain. Some tutorials run to seven or more pages, so a page counter such as "3/6" should appear next to the text. It should update on every page change and work for both languages. Scenes that have no place for the counter must keep working unchanged.

Today ShowText writes the row's text into TextLabel and then uses the rows on either side to choose between Next, Back and Close. The rows of a tutorial sit next to each other and are tagged with nowID in their second column. The page's position inside its tutorial is never worked out, so the only cues a player gets are which of Next, Back and Close are showing. The information is already in the tables. A tutorial's first row is the first one whose tag equals nowID, and its length is the number of rows with that tag. The current page is then num minus that first row, plus one.

I want a single helper that ShowText calls once, at its very end, after both language branches have finished. It picks the active table the same way the rest of the class does, with GlobalParam.langage == 0 meaning Japanese and anything else meaning English. That keeps the counter correct even though the same ID starts at different rows in the two tables. I prefer this to adding counting code inside each branch, which would duplicate the already mirrored JP and EN blocks a third time. I also prefer it to storing the first row in InstanceText, because BackButton and NextButton re-enter ShowText directly and a fresh count there cannot go stale. A full scan of the table per page is trivial at these sizes.

The counter needs its own Text. Writing it into titletText would change the title text that is checked as exactly "Method of operation" after tutorial 2 opens. So I add a new public Text field. The scene builder assigns TextLabel, titletText and the buttons but not this field, so it stays null in those scenes. The helper therefore returns early when the field is unassigned, and nothing changes for such scenes. The field sits beside nextButton, closeButton and BackButtonObj, where the other page-view references already live.

The edge case is ShowText running past a tutorial's last page. That happens when NextButton is pressed on a last row or the next row belongs to another ID: CloseTyutorealList runs and no text is shown. In that case num is outside the range from first to first plus total minus one, so the helper clears the counter rather than printing something like "7/6". If no row carries the ID, first stays at -1 and the counter is cleared too. The count assumes the documented rule that one ID's rows are consecutive. If a stray row with the same tag appeared elsewhere, the total would be too high. A test should open ID 2 and check "1/6" on the first page and "3/6" after two Next taps. It should also switch to English and open ID 7, checking "1/3" there.

Take ID 2 as an example. It spans rows 6 to 11 in both tables, so after two Next taps ShowText(8) currently changes only the text and buttons, and with the new lines the counter also reads "3/6". ID 7 starts at row 22 in Japanese and row 18 in English, each with three rows. ShowText(22) with langage 0 and ShowText(18) with English both give "1/3", and the last page gives "3/3" while Close shows.

@@ -493,6 +493,11 @@
 	public GameObject closeButton;
 	public GameObject BackButtonObj;
 	/// <summary>
+	/// Optional label showing the current page and the page count of the open tutorial, such as
+	/// "3/6". Left unassigned, no counter is shown.
+	/// </summary>
+	public Text pageLabel;
+	/// <summary>
 	/// Displays row num if it belongs to nowID. A row past the table or tagged with another ID
 	/// means the tutorial is finished, so it closes instead. The button block that follows runs in
 	/// both cases.
@@ -570,6 +575,33 @@
 				closeButton.SetActive (true);
 			}
 		}
+		UpdatePageLabel (num);
+	}
+
+	/// <summary>
+	/// Writes "page/total" for row num into pageLabel, counting the rows tagged with nowID in the
+	/// active language's table. Clears the label when num is not one of those rows.
+	/// </summary>
+	void UpdatePageLabel (int num) {
+		if (pageLabel == null) {
+			return;
+		}
+		string[,] table = GlobalParam.langage == 0 ? TyutorealTextJP : TyutorealTextEN;
+		int first = -1;
+		int total = 0;
+		for (var i = 0; i < table.GetLength (0); i++) {
+			if (int.Parse (table [i, 1]) == nowID) {
+				if (first < 0) {
+					first = i;
+				}
+				total++;
+			}
+		}
+		if (first < 0 || num < first || num >= first + total) {
+			pageLabel.text = string.Empty;
+			return;
+		}
+		pageLabel.text = (num - first + 1) + "/" + total;
 	}
 
 	/// <summary>
